Several of the std string views in the native type map cannot be read by name. std.NarrowString's own comment places the size at 16 and the capacity at 20, but the struct declares neither. StringCompact and StringStorage, which share its layout, declare nothing either. WideStringVal names the capacity but not the length, and WideStringAllocatorPair names neither. Code holding one of these pointers has to fall back to raw byte offsets, or cast to another type, just to learn how long the text is or where it lives. Every view of the 24-byte string layout should expose length and capacity at those offsets, with all sizes unchanged.

The std namespace maps the 24-byte string layout under several names. The narrow string's comment says 15 chars and the terminator sit inline at 0, the size at 16 and the capacity at 20. Yet std.NarrowString is a bare Sequential struct with Size = 24 and no members. StringCompact and StringStorage are marked "layout of NarrowString" and are just as empty, apart from StringStorage's nested 16-byte StorageBuffer. On the wide side, WideStringVal is marked "layout of WideString" and declares _Myres at 20. Its comment explains that capacity decides whether the first bytes are text or a heap pointer. But it has no length. WideStringAllocatorPair, also "layout of WideString", declares nothing.

The result is that a pointer typed as any of these views can tell you at most where the text is, never how long it is. To get the count, code must cast to byte* and read at 16, or cast to another struct that happens to name the field. The whole point of these types is that the typed pointer carries the layout, so this is a gap in the mapping rather than a style issue.

Take a narrow string holding "hello". Today, through a std.NarrowString*, nothing can be read by name. With the new fields, _Mysize reads 5 and _Myres reads 15, which says the text is inline at 0. For a 20-char string, _Mysize is 20 and _Myres is at least 20. That exceeds 15, so the first 4 bytes hold the heap pointer. On the wide side, a WideStringVal* whose _Myres is 7 today says "inline" but not how many of those 7 slots are used. With _Mysize at 16 beside it, both answers come from the same pointer.

My approach is to switch each of these types from Sequential to Explicit and keep Size = 24. Each then gets uint fields at FieldOffset(16) and FieldOffset(20). I use the names _Mysize and _Myres. _Myres is what WideStringVal already uses, and _Mysize is probably the name std.WideString already pairs with it, so every view reads the same. StringStorage keeps its nested StorageBuffer type. A nested type declaration needs no field offset, so it is unaffected by the switch to Explicit. The narrow string also gets the inline rule spelled out in comments, with capacity 15 as the threshold. That follows from its "15 chars and terminator inline" comment, just as 7 is the threshold in the wide case.

I considered leaving these empty and adding a note that the size and capacity live at 16 and 20. That is what the header comment describes for most types: read fields at fixed offsets through byte*. But these particular types already have a field-bearing sibling in the same family. Leaving half of a family typed and half raw invites a reader to trust the wrong view. I also considered declaring the inline buffer at 0. I am not doing that, because its meaning depends on the capacity; it is either chars or a pointer. Declaring it as either one would be wrong half the time. StorageBuffer already names those 16 bytes as an opaque block.

Compatibility is the main edge case. Every struct keeps Size = 24, and the last field ends at byte 24, so sizeof and pointer stepping do not change. Code that reads these types through byte* at 16 or 20 keeps working, because the new fields sit exactly there. No member is renamed or removed. Nothing outside these five types is touched. The eka string types, with their different 32-byte layout, stay as they are.

A test should pin down four things. sizeof of each of the five types stays 24. The address of _Mysize minus the struct's address is 16, and for _Myres it is 20. A value written through the byte offset reads back through the field. For example, 5 and 15 written into a narrow buffer come back as _Mysize 5 and _Myres 15. A wide case with capacity 7 and length 3 should read the same through WideStringVal, WideStringAllocatorPair and a byte* at 16 and 20.

No other comments go stale. "layout of NarrowString" and "layout of WideString" become more true, not less. The existing WideStringVal capacity explanation stays as written. The new length field sits just before it, with a short note of its own.

@@ -640,12 +640,15 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 56)] public struct StreamBuffer { } // area pointers 12 to 48, locale at 52
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct StreamPosition { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] public struct StringCompact { } // layout of NarrowString
+    [StructLayout(LayoutKind.Explicit, Size = 24)] // layout of NarrowString
+    public struct StringCompact { [FieldOffset(16)] public uint _Mysize; [FieldOffset(20)] public uint _Myres; }
     public struct StringHandle { }
     public struct StringProxy { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] // layout of NarrowString
+    [StructLayout(LayoutKind.Explicit, Size = 24)] // layout of NarrowString
     public struct StringStorage
     {
+        [FieldOffset(16)] public uint _Mysize;
+        [FieldOffset(20)] public uint _Myres;
         [StructLayout(LayoutKind.Sequential, Size = 16)] public struct StorageBuffer { }
     }
     public struct TreeAllocator { }
@@ -684,7 +687,19 @@
     public struct exception { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] public struct exception_ptr { } // two pointers, as the CRT keeps it
     // Narrow string: 15 chars and terminator inline at 0, size at 16, capacity at 20.
-    [StructLayout(LayoutKind.Sequential, Size = 24)] public struct NarrowString { }
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    public struct NarrowString
+    {
+        /// <summary>
+        /// The char count, without the terminator.
+        /// </summary>
+        [FieldOffset(16)] public uint _Mysize;
+        /// <summary>
+        /// A capacity of 15 means the text sits in the 16-byte buffer at 0. A larger value means
+        /// those first 4 bytes hold a heap pointer, as for the wide string above capacity 7.
+        /// </summary>
+        [FieldOffset(20)] public uint _Myres;
+    }
     /// <summary>
     /// InitNarrowStringFromRange takes this by value only to pick the range form; as an empty
     /// struct it carries no data.
@@ -727,6 +742,10 @@
     public struct WideStringVal
     {
         /// <summary>
+        /// The char count, without the terminator, at the offset the wide string keeps it.
+        /// </summary>
+        [FieldOffset(16)] public uint _Mysize;
+        /// <summary>
         /// A capacity of 7 means the text sits in the 16-byte buffer at 0. A larger value means
         /// those first 4 bytes hold a heap pointer, as MSVC's std::wstring keeps it.
         /// </summary>
@@ -737,7 +756,8 @@
         [StructLayout(LayoutKind.Sequential, Size = 16)] public struct _Bxty { }
     }
     public struct WideCharAllocator { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] public struct WideStringAllocatorPair { } // layout of WideString
+    [StructLayout(LayoutKind.Explicit, Size = 24)] // layout of WideString
+    public struct WideStringAllocatorPair { [FieldOffset(16)] public uint _Mysize; [FieldOffset(20)] public uint _Myres; }
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct CharVectorIterator { }
     /// <summary>
     /// ReleaseVectorBlock gives back end - first bytes, then clears all three slots; with first at
